When a data model cannot store its data, pressing OK in a data model window reports the error and then closes the window anyway, so whatever the user typed is gone and must be entered again. OK should close the window only when every model was set without failure; otherwise it should stay open so the user can correct the values, retry or cancel. Failures also arrive as a separate message box per model, both on load and on saving. When several models fail in one go, the user should get a single message that names them all.

The OK handler calls `data.SetData()` and then `Close()` with nothing in between that looks at the outcome. `ShowFailure` does learn that a model failed, because it tests `e.Failed`, but all it does with that knowledge is put up a message box. The handler that decides about closing never hears of it, and that is the cause of the lost input.

The same method explains the run of message boxes. It is called per completion event and shows a box for each failed one, so the number of boxes equals the number of failures. Loading goes through the same path: the `Loaded` handler calls `data.GetData()`, and the class comment says that the model then has its held models get theirs. If whatever they all depend on is unavailable, the user probably has to dismiss one box after another before the window is usable.

Both problems come down to a missing notion of one operation with one result. I want a small private method, `RunAndReport`, that runs a get or a set, gathers the failures raised meanwhile, shows them together at the end and returns whether there were none. OK closes on true, while Apply and the load ignore the result. The gathering list lives in a field, `_failures`, which is null whenever the window itself is not getting or setting anything.

A simpler route would be a boolean that `ShowFailure` sets and OK reads. That would keep the window open, but leave the stack of boxes, and the flag would need resetting before each attempt or an earlier failed Apply would block a later successful OK. A list created afresh for each run avoids that stale state and serves both needs. Wrapping `SetData` in a catch is no substitute either, since the models report failure through their event arguments.

Take a window where two models fail to set, one of type `NetworkModel` with the message "Timed out" and one of type `AlarmModel` with "Access denied". Under the present lines OK shows "NetworkModel: Timed out", then "AlarmModel: Access denied", and closes. Under the new ones it shows one box with those two texts on separate lines, `RunAndReport` returns false and the window stays. If only `NetworkModel` fails, the box reads exactly as it does today, and only the closing differs. If nothing fails, no box appears and OK closes as before.

An exception thrown straight out of `SetData` or `GetData` needs care. Today any failure raised before it has already been shown by then, and gathering must not swallow it. So the reset of `_failures` and the message both belong in a `finally` block: the user still sees what was collected, the exception carries on to wherever it goes now, and the window does not remain in gathering mode.

Completion events can also arrive when the window has no operation running, for instance if something else triggers a get on one of the models. In that case `_failures` is null and `ShowFailure` shows its box at once, just as now. The one assumption I should check is that the models raise their completion events before `SetData` returns, which is probably so given how directly the handlers use the window. If a model finished later, OK would see an empty list and close as it does today, so that case would be no worse, but it would not be cured.

The program opens this window both as the main window and as a dialog for a single device. For the dialog the visible difference is that after a failed OK it does not return until the user succeeds or leaves another way. Cancel still closes unconditionally, so nobody is trapped in a window whose data cannot be stored. The constructor's parameters stay as they are. The class comment says that Apply and OK set the data, so it should also say when OK closes and how failures are told.

Tests should pin down the OK button with a model that fails to set: the window is still open afterwards, and a second press after the cause is gone closes it. A failed Apply followed by a successful OK is worth its own case, because it proves that failures do not carry over between runs. Two failing models on load should give one message with both names in the order in which they failed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +10,16 @@
 	/// <summary>
 	/// A window bound to a data model that holds others (the main window: the root ServiceConfigurationDataModel):
 	/// a tab for the model and one for each model it holds, and OK, Cancel, Apply. On load the model gets its data
-	/// (and has its models get theirs); Apply and OK set it.
+	/// (and has its models get theirs); Apply and OK set it. OK closes the window only if no model failed; the
+	/// models that fail in one get or set are told in one message.
 	/// </summary>
 	public class DataModelWindow : Window
 	{
+		/// <summary>
+		/// The failures of the get or set that the window is running; null when it runs none.
+		/// </summary>
+		private List<string> _failures;
+
 		public DataModelWindow(string title, FrameworkDataModel model, IEnumerable<FrameworkDataModel> heldModels)
 		{
 			IDataModel data = (IDataModel)model;
@@ -22,11 +29,17 @@
 			Height = 700;
 
 			Button ok = new Button { Content = "OK" };
-			ok.Click += (sender, e) => { data.SetData(); Close(); };
+			ok.Click += (sender, e) =>
+			{
+				if (RunAndReport(() => data.SetData()))
+				{
+					Close();
+				}
+			};
 			Button cancel = new Button { Content = "Cancel" };
 			cancel.Click += (sender, e) => Close();
 			Button apply = new Button { Content = "Apply" };
-			apply.Click += (sender, e) => data.SetData();
+			apply.Click += (sender, e) => RunAndReport(() => data.SetData());
 			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			foreach (Button button in new[] { ok, cancel, apply })
 			{
@@ -59,17 +72,49 @@
 			content.Children.Add(tabs);
 			Content = content;
 
-			Loaded += (sender, e) => data.GetData();
+			Loaded += (sender, e) => RunAndReport(() => data.GetData());
 		}
 
 		/// <summary>
-		/// Tells the user when a data model could not get or set its data.
+		/// Runs a get or set of data, then tells the user in one message of every data model that failed in it.
+		/// </summary>
+		/// <returns>True if no data model failed.</returns>
+		private bool RunAndReport(Action getOrSet)
+		{
+			List<string> failures = new List<string>();
+			_failures = failures;
+			try
+			{
+				getOrSet();
+			}
+			finally
+			{
+				_failures = null;
+				if (failures.Count > 0)
+				{
+					MessageBox.Show(this, string.Join(Environment.NewLine, failures.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+			}
+			return failures.Count == 0;
+		}
+
+		/// <summary>
+		/// Tells the user when a data model could not get or set its data: at once, or at the end of the get or set
+		/// that the window is running.
 		/// </summary>
 		private void ShowFailure(object sender, DataModelEventArgs e)
 		{
 			if (e.Failed)
 			{
-				MessageBox.Show(this, sender.GetType().Name + ": " + e.FailureException.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				string failure = sender.GetType().Name + ": " + e.FailureException.Message;
+				if (_failures != null)
+				{
+					_failures.Add(failure);
+				}
+				else
+				{
+					MessageBox.Show(this, failure, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				}
 			}
 		}
 	}
